The device parameter collection can only tell whether any role at all may write a parameter. Whoever needs the parameters that one role may write, say the operator, has to know the four writeable flags and test them by hand in each predicate. We want the collection to answer this itself: list, first match, first match or null, count and filter, each limited to what a given role may write. Each role goes by its own flag only. A role outside the four must raise an error once there is a parameter to check. Existing lookups and the input/output split keep their results.

The only place where this collection looks at roles is IsOutput. It joins four comparisons, IsWriteableObserver, IsWriteableOperator, IsWriteableMaintanance and IsWriteableEngineer, with logical or and returns one boolean. That is enough to separate outputs from inputs, but the answer to the more useful question, which role may write, is lost in the same expression.

The public lookups do not help either. Get hands out a copy of the whole list, and FirstOrDefault, Count and Where pass the caller's predicate straight to the list. Anyone who wants the operator's parameters has to write the flag test into that predicate, including the comparison with true, which is there probably because the flags are nullable. A caller who picks the wrong flag, or forgets one, gets a plausible but wrong list and no warning.

So I want the role to be an argument. I add a small public enum inside the class, WriteRole, with the members Observer, Operator, Maintanance and Engineer. I keep the spelling Maintanance, because it matches the flag it stands for, and a second spelling for the same thing would only make searching harder. Nesting the enum keeps it beside the collection that gives it meaning and makes a clash with a type elsewhere in the namespace unlikely.

The program already asks a single parameter IsReadable with a plain number, so a numeric access level exists in some form. I could take that number here too, but nothing in this class says which number belongs to which flag, and a guess would be worse than no feature. An enum named after the flags needs no such mapping. If someone later wants to convert a level into a role, the numbering has to be checked first, and for that reason I give the enum members no explicit values that could be mistaken for levels.

The rule itself goes into one private method, IsWriteable, which takes a parameter and a role and switches to the matching flag. IsOutput then becomes the question whether any of the roles passes that method. I prefer this to leaving the old expression beside a new switch, because two statements of the same rule can drift apart. The roles come from Enum.GetValues, held in a static array, so a fifth role added to the enum would be picked up by IsOutput automatically, and would throw there until the switch knows it.

Take three parameters. A has the operator and engineer flags true and the other two unset, B has only the engineer flag true, and C has none set. Under the present expression IsOutput gives true for A, true for B and false for C, and nothing distinguishes A from B. Under the new lines IsOutput gives the same three answers. In addition, Get with Operator returns A alone, Get with Engineer returns A and B in that order, and Get with Observer returns an empty list.

The single lookups follow from that. FirstOrDefault with Operator and a predicate that matches only B returns null, while the existing FirstOrDefault with the same predicate still returns B. First with Operator and that predicate throws InvalidOperationException, just as First on a list does when nothing matches. Count with Engineer and an always-true predicate is 2, and Where with Engineer and a predicate matching B gives an array holding just B.

I make these overloads of the existing names, with the role as the first argument. The method names stay familiar, and the number of arguments separates the two forms, so every call the program makes today with one lambda, or with none in the case of Get, still binds to the method it binds to now. A separate filtered collection object would be another route, but it would have to be built for each question, and it would go stale as soon as a parameter were added to the first one.

The predicate overloads all run on the result of Get for the role, which costs a temporary list per call. I could fold the role test into the predicate and stop at the first hit instead. I take the simpler form because the role rule then enters the lookups through exactly one method, and because a null predicate still fails inside LINQ as an argument error instead of as a null reference in my own lambda. Parameter collections of this sort are probably small enough for the copy not to matter.

The roles are not treated as a ladder. An engineer does not inherit what an operator may write; if a parameter has the operator flag true and the engineer flag false, Engineer does not get it. The flags are stored independently, and the old expression also read them independently, so inventing a hierarchy here would override configuration. It also means that the parameters missing from one role's list are not the same as the inputs: B is an output, yet the operator cannot write it.

A value cast into the enum that is none of the four members should not quietly look like a role without rights, so the switch throws ArgumentOutOfRangeException in its default branch. This happens when a parameter is examined; on an empty collection there is nothing to examine and the result is simply empty. I accept that, since no wrong statement about a parameter can come out of it. The class summary also gains a sentence saying that lookups given a role go by that role's own flag.

Tests should pin the A, B and C example for all four roles, including list order and the empty observer result. They should check a flag that is false as well as one that is unset, and a parameter writeable by a single role for each of the four flags, so that a swapped case in the switch is caught. The device code joins InputParameterList and OutputParameterList, so one more test should confirm that every parameter still lands in exactly one of them.

@@ -10,11 +10,26 @@
 {
     /// <summary>
     /// Collection of device parameters loaded through ParameterBase. The overrides below are the
-    /// hooks it uses to validate, build, add and sort entries.
+    /// hooks it uses to validate, build, add and sort entries. Lookups given a role go by that
+    /// role's own writeable flag.
     /// </summary>
     [DebuggerDisplay("Count = {list.Count}")]
     public class DeviceParameters : ParameterBase
     {
+        /// <summary>
+        /// The roles a parameter has a writeable flag for. The flags are independent: no role
+        /// inherits the rights of another.
+        /// </summary>
+        public enum WriteRole
+        {
+            Observer,
+            Operator,
+            Maintanance,
+            Engineer
+        }
+
+        private static readonly WriteRole[] writeRoles = (WriteRole[])Enum.GetValues(typeof(WriteRole));
+
         private readonly List<DeviceParameter> list;
 
         public DeviceParameters()
@@ -69,6 +84,13 @@
             return new List<DeviceParameter>(list);
         }
         /// <summary>
+        /// The parameters the role may write, in list order; the parameters are shared.
+        /// </summary>
+        public List<DeviceParameter> Get(WriteRole role)
+        {
+            return list.FindAll(p => IsWriteable(p, role));
+        }
+        /// <summary>
         /// First throws when nothing matches; FirstOrDefault gives null.
         /// </summary>
         public DeviceParameter First(Func<DeviceParameter, bool> predicate)
@@ -80,13 +102,40 @@
         {
             return list.FirstOrDefault(predicate);
         }
+
+        /// <summary>
+        /// As above, but only among the parameters the role may write.
+        /// </summary>
+        public DeviceParameter First(WriteRole role, Func<DeviceParameter, bool> predicate)
+        {
+            return Get(role).First(predicate);
+        }
+
+        public DeviceParameter FirstOrDefault(WriteRole role, Func<DeviceParameter, bool> predicate)
+        {
+            return Get(role).FirstOrDefault(predicate);
+        }
         public int Count(Func<DeviceParameter, bool> predicate)
         {
             return list.Count(predicate);
         }
+        /// <summary>
+        /// Counts only among the parameters the role may write.
+        /// </summary>
+        public int Count(WriteRole role, Func<DeviceParameter, bool> predicate)
+        {
+            return Get(role).Count(predicate);
+        }
         public DeviceParameter[] Where(Func<DeviceParameter, bool> predicate)
         {
             return list.Where(predicate).ToArray();
+        }
+        /// <summary>
+        /// Filters only among the parameters the role may write.
+        /// </summary>
+        public DeviceParameter[] Where(WriteRole role, Func<DeviceParameter, bool> predicate)
+        {
+            return Get(role).Where(predicate).ToArray();
         }
 
         /// <summary>
@@ -98,7 +147,27 @@
 
         private static bool IsOutput(DeviceParameter p)
         {
-            return p.IsWriteableObserver == true || p.IsWriteableOperator == true || p.IsWriteableMaintanance == true || p.IsWriteableEngineer == true;
+            return writeRoles.Any(role => IsWriteable(p, role));
+        }
+
+        /// <summary>
+        /// An unset flag counts as not writeable.
+        /// </summary>
+        private static bool IsWriteable(DeviceParameter p, WriteRole role)
+        {
+            switch (role)
+            {
+                case WriteRole.Observer:
+                    return p.IsWriteableObserver == true;
+                case WriteRole.Operator:
+                    return p.IsWriteableOperator == true;
+                case WriteRole.Maintanance:
+                    return p.IsWriteableMaintanance == true;
+                case WriteRole.Engineer:
+                    return p.IsWriteableEngineer == true;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(role));
+            }
         }
 
         public static DeviceParameters GetDeviceParameters(List<DeviceParameter> deviceParameters)
